The numbered shot clips behave differently depending on how a weapon fires. In a burst the counter returns to the start of its range before the next clip. Plain single shots run past the top and keep counting, and prepared single shots go one number over and then skip the first clip. Plain shots never hide the two object lists, and bursts hide them late or not at all when hiding is set to follow the counter. Every kind of shot should stay in range and hide those objects at the documented moments, so that info mode looks the same whichever way the weapon is fired.

The counter currentSubAnim names the numbered clip that accompanies each shot, and MinAnimationShoot and MaxAnimationShoot bound it. Three firing paths move it or react to it: the prepared single shot, the plain single shot and the burst loop. Each has its own idea of when to return to the start and when to switch off HideOnBeforeLastFrame and HideOnLastFrame. Those differences look accidental rather than intended, because nothing about the way a trigger is pulled should change which numbers are valid.

The burst loop has the sensible order for the return. It compares the counter with MaxAnimationShoot before it plays anything numbered, so with a range of 4 to 39 a counter of 40 becomes 4 and clip "4" plays. The prepared path does the comparison at the end of the shot, directly before the increment. The plain path does not do it at all, and its own comment says that the counter is advanced without wrapping.

Take a counter of 40 in the prepared path with that range. At the start of the shot neither hide check matches, and nothing corrects the number, so the shot probably asks for a clip named "40", just as the plain path builds its name from currentSubAnim. At the end the counter goes to 4 and straight on to 5. Clip "4" is therefore never played after a wrap, and one shot goes out with a number that is outside the range.

With the correction moved to the front, the same counter of 40 becomes 4 before the hide checks, the shot plays "4", and the increment leaves 5. The value at the end of the shot is 5 in both cases, which is reassuring for anything that reads the counter between shots. Only the number during the shot differs, and that is precisely the part that is wrong today.

The plain path is worse off. At 40 it asks for "40" and ends at 41, then asks for "41" and ends at 42, and so on until something else resets the counter. Under the new order it plays "4" and ends at 5, like the other two paths. For counters inside the range the clip names and the resulting counts do not change.

The hide lists have a separate problem in bursts. When isLastBeforeFrame is false, HideOnLastFrame is meant to go once the counter has passed MaxAnimationShoot. The loop tests for that after the numbered clips, but the same pass has already brought the counter back to at most MaxAnimationShoot. Unless something moves the counter while the clips run, the test cannot succeed. The increment lives in MultyShotAdditionalEvent, which machine.MultyShotEvent probably calls later in the pass, and the next pass then wraps the number before anyone looks at it.

The other flag is late rather than dead. With isBeforeLastBeforeFrame false, the list should go when the counter has advanced to 39 in the 4 to 39 range. The prepared path does this right after its increment, at the end of shot 38. The burst loop sees 39 only in the pass that has just played clip "39", so the objects stay visible for one shot too many.

So I want two steps that belong to the counter rather than to a firing mode. The first opens a shot: bring the number back into range, then do the hiding that is due before the clip. The second closes a shot: increment, then do the hiding that is due after the counter has moved. I call them BeginShotStep and FinishShotStep, and all three paths use both.

For bursts the closing step belongs in MultyShotAdditionalEvent and not in the loop. That method is already where the burst counter moves, so putting the after-advance checks beside the increment makes them correct whoever calls it and whenever. The alternative of an increment inside the loop would risk counting each shot twice if the machine still raises the event. Testing for counter plus one inside the loop would also work, but it would encode a guess about the event that follows. The method keeps its name and signature.

I also considered only adding a wrap to the plain path and leaving the hide lists out of it. That would keep one firing mode in which the configured lists are silently ignored, while a burst from the same weapon honours them. The flags are plain settings on the component, with nothing in their names that limits them to prepared shots. I therefore let the plain path take part fully. This is a visible change for a plain weapon that has lists assigned: the objects now disappear near the top of the range.

Order within a frame deserves a look. In the burst loop the opening step comes after PlayAnim has started the loop clip but before the numbered clip and the sub-animator clips are started. The early hiding thus moves from just after those calls to just before them, with no yield in between, so nothing changes on screen. In the prepared path the opening step stays where the early checks are now, and in the plain path it comes first. I add no yields, so the coroutines keep their frame timing.

There are some edges. Wrapping does not switch hidden objects back on, and it does not do so in the burst loop today either; that should stay a matter for reloading. If the minimum and maximum are equal, the counter never advances onto the maximum, so the late form of the before-last hide has no moment at which to fire. Today a burst would hide that list after its single clip. A range of one clip has no before-last shot, so I accept this.

The class keeps its name and its public fields, and it gains only private methods. The info-mode tests add it with AddComponent and cast the machine's anim field to InfoModeDualAnimations, and both continue to compile and behave as they do. The description above SingleShot has to follow, since it says that only the prepared path hides objects, and so does the comment that opens the plain path.

A test should set the counter directly instead of firing dozens of shots. At 40 with the range 4 to 39, a single shot in either mode should ask for "4" and finish at 5. With both early flags false, calling MultyShotAdditionalEvent at 38 should leave 39 and switch off only HideOnBeforeLastFrame, and calling it again should leave 40 and switch off HideOnLastFrame. With the early flags true, those calls should hide nothing, and a plain shot at 38 should hide the first list before its clip plays.

@@ -150,8 +150,9 @@
 
     /// <summary>
     /// Has two paths. With the hiding-bullet system or prepared single shots, the shot is wrapped
-    /// in start and finish clips and hides objects near the end of the counter range. Otherwise it
-    /// plays only the shot clips and an optional ejection clip.
+    /// in start and finish clips. Otherwise it plays only the shot clips and an optional ejection
+    /// clip. Both paths move the shot counter through BeginShotStep and FinishShotStep, so the wrap
+    /// and the hide lists work the same way in either.
     /// </summary>
     protected override IEnumerator SingleShot(int index)
     {
@@ -167,12 +168,7 @@
                 machine.HideBullet();
             }
 
-            if (isBeforeLastBeforeFrame && currentSubAnim == MaxAnimationShoot - 1){
-                foreach (var o in HideOnBeforeLastFrame) o.SetActive(false);
-            }
-            if (isLastBeforeFrame && (currentSubAnim == MaxAnimationShoot)){
-                foreach (var o in HideOnLastFrame) o.SetActive(false);
-            }
+            BeginShotStep();
 
             hasShotBefore = true;
 
@@ -242,21 +238,7 @@
                 }
             }
 
-            // The reset comes before the increment, so a counter that has gone past
-            // MaxAnimationShoot ends this shot at MinAnimationShoot + 1. With the defaults, 40
-            // becomes 4 and then 5.
-            if (currentSubAnim > MaxAnimationShoot){
-                currentSubAnim = MinAnimationShoot;
-            }
-            
-            currentSubAnim++;
-            
-            if (!isBeforeLastBeforeFrame && (currentSubAnim == MaxAnimationShoot)){
-                foreach (var o in HideOnBeforeLastFrame) o.SetActive(false);
-            }
-            if (!isLastBeforeFrame && (currentSubAnim > MaxAnimationShoot)){
-                foreach (var o in HideOnLastFrame) o.SetActive(false);
-            }
+            FinishShotStep();
 
             // If ReleaseIfSingle has already cleared the trigger during the shot, the finish clip
             // is started here. Otherwise ReleaseIfSingle starts it when the trigger is released.
@@ -272,8 +254,10 @@
             yield break;
         }
 
-        // Plain path: no start or finish clip, no bullet hiding and no hide lists. The counter is
-        // advanced without wrapping.
+        // Plain path: no start or finish clip and no bullet hiding. The shot counter and the hide
+        // lists are handled exactly as in the prepared path.
+        BeginShotStep();
+
         PlayAnim(singleShotAnimName, true);
         PlayAdditionalAnim(currentSubAnim.ToString(), true, false);
         PlaySubAnimInSubAnimators(currentSubAnim.ToString(), currentAnimationSpeed * defaultAnimSpeed);
@@ -332,7 +316,7 @@
             }
         }
 
-        currentSubAnim++;
+        FinishShotStep();
 
         if (UseInjectionAnim){
             yield return null;
@@ -489,24 +473,13 @@
         while (loop && machine.currentBullets > 0){
             PlayAnim(multyShotLoopAnimName, true);
 
-            // Wrapping before the play means that, with the defaults, a counter of 40 plays clip
-            // "4".
-            if (currentSubAnim > MaxAnimationShoot){
-                currentSubAnim = MinAnimationShoot;
-            }
+            // The matching FinishShotStep runs in MultyShotAdditionalEvent, where a burst advances
+            // the counter.
+            BeginShotStep();
 
             SwitchAddCapulse(false);
             PlayAdditionalAnim(currentSubAnim.ToString(), true, false);
             PlaySubAnimInSubAnimators(currentSubAnim.ToString(), currentAnimationSpeed * defaultAnimSpeed);
-
-            if (isBeforeLastBeforeFrame && (currentSubAnim == MaxAnimationShoot - 1)){
-                foreach (var o in HideOnBeforeLastFrame){
-                    o.SetActive(false);
-                }
-            }
-            if (isLastBeforeFrame && (currentSubAnim == MaxAnimationShoot)){
-                foreach (var o in HideOnLastFrame) o.SetActive(false);
-            }
 
             yield return null;
 
@@ -536,14 +509,6 @@
                 }
             }
 
-            if (!isBeforeLastBeforeFrame &&  (currentSubAnim == MaxAnimationShoot))
-            {
-                foreach (var o in HideOnBeforeLastFrame) o.SetActive(false);
-            }
-            if (!isLastBeforeFrame && (currentSubAnim > MaxAnimationShoot)) {
-                foreach (var o in HideOnLastFrame) o.SetActive(false);
-            }
-
             if (UseDoubleAnimations){
                 PlayAnim(multyShotLoop2AnimName, true);
                 machine.SpawnShoot();
@@ -583,8 +548,49 @@
         isMultyShotPlaying = false;
     }
 
+    /// <summary>
+    /// Closes the counter step of one burst shot. The hiding that follows the counter happens here,
+    /// because the next pass of the loop may wrap the counter before it could be checked.
+    /// </summary>
     public override void MultyShotAdditionalEvent(){
+        FinishShotStep();
+    }
+
+    /// <summary>
+    /// Opens the counter step of a shot and must run before the numbered clips are played. A
+    /// counter that has gone past MaxAnimationShoot returns to MinAnimationShoot first, so with the
+    /// defaults a counter of 40 plays clip "4". Then the lists that are set to disappear before
+    /// their clip are hidden.
+    /// </summary>
+    private void BeginShotStep()
+    {
+        if (currentSubAnim > MaxAnimationShoot){
+            currentSubAnim = MinAnimationShoot;
+        }
+
+        if (isBeforeLastBeforeFrame && (currentSubAnim == MaxAnimationShoot - 1)){
+            foreach (var o in HideOnBeforeLastFrame) o.SetActive(false);
+        }
+        if (isLastBeforeFrame && (currentSubAnim == MaxAnimationShoot)){
+            foreach (var o in HideOnLastFrame) o.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Closes the counter step of a shot: advances the counter and then hides the lists that are
+    /// set to disappear only after it has moved. The counter may be left at MaxAnimationShoot + 1;
+    /// the next BeginShotStep wraps it.
+    /// </summary>
+    private void FinishShotStep()
+    {
         currentSubAnim++;
+
+        if (!isBeforeLastBeforeFrame && (currentSubAnim == MaxAnimationShoot)){
+            foreach (var o in HideOnBeforeLastFrame) o.SetActive(false);
+        }
+        if (!isLastBeforeFrame && (currentSubAnim > MaxAnimationShoot)){
+            foreach (var o in HideOnLastFrame) o.SetActive(false);
+        }
     }
 
 
